The distribution document upload form does not show which fields have to be filled in. The captions look the same for required and optional fields, so the user learns the difference only from a validation message. Each required field should carry an asterisk with a Russian tooltip after its caption, including "Подразделения". A short Russian legend under the table should explain the asterisk, and it should appear only when at least one field is marked. The marks must follow the rules declared on the model. The ForAllWolkers checkbox never gets a mark, because leaving it unticked is a valid answer.

The form writes each caption as a bare label or fixed text inside a `<th>`, followed, in every row except the checkbox's, by a cell that starts with a `calvanex-validation-error` div. That div is filled by `ValidationMessageFor`, so it normally has text only after validation has failed. Nothing in the caption says in advance whether the field is required. A user who opens the form therefore cannot tell a mandatory name from an optional one until a value has been rejected.

The information is already at hand, because MVC keeps it in `ModelMetadata.IsRequired`. `ModelMetadata.FromLambdaExpression` takes the same kind of lambda that `LabelFor` and `ValidationMessageFor` take here. I can therefore ask the metadata about each field and write the asterisk from the answer. The alternative is to type asterisks into the literals, which is shorter, but then the view would hold its own copy of the rules. That copy would go wrong silently as soon as somebody changed an attribute on `DistributionDocsUploadViewModel`.

I put the check into one private generic method, `WriteRequiredMark`, which writes the mark and returns whether it did so. It has to be generic because the fields probably have different types, and a lambda typed to return `object` would wrap value types in a conversion that `FromLambdaExpression` does not accept. The method needs `System.Linq.Expressions` for its parameter type, so that import comes with it. I leave the `LabelFor` calls alone and write the mark after them, so the label text and its `for` attribute stay as they are.

The checkbox needs a deliberate decision. `CheckBoxFor` only accepts a `bool` expression, and a non-nullable value type counts as required in the metadata by default. If I passed `ForAllWolkers` to the new method, it would get an asterisk, and users would read that as an instruction to tick it. Both states are valid answers, so I do not call the method for it, and I record the reason in a comment so that nobody later adds the call for the sake of symmetry.

The same default applies to `Doc.PassUntil`, but there it gives the right result. If the property is a plain `DateTime`, an empty box cannot be bound, so the field really is mandatory and the mark is correct. If it is a nullable date, the mark appears only when the model declares the field required. I do not need to know which of the two it is, because the metadata answers in both cases.

The subdivisions row differs from the others because its caption is fixed text within a longer literal, not a `LabelFor` call. I split that literal right after "Подразделения", so that the mark can go before the closing `</th>`. When the field is not required, the two pieces written one after the other give exactly the same characters as the single literal does now. The caption itself stays fixed text, since turning it into a label could change the wording.

An asterisk alone is a convention that not everybody knows, so I add a `title` to the mark and a legend after the table. The legend depends on a local flag, `anyRequired`, which collects the return values with `|=`. That operator always evaluates its right-hand side, so every field still writes its own mark after the first one has set the flag. Without any required field the legend is left out, because it would explain a sign that is not on the page. The class names `required-mark` and `required-legend` probably have no styles yet, but the text is readable without them.

Take `Doc.Name` with no display name set. Its label is `<label for="Doc_Name">Name</label>`, and today `</th>` follows it directly whether or not the property has a `[Required]` attribute. With the attribute, the new lines put ` <span class="required-mark" title="Обязательное поле">*</span>` between the label and `</th>`, and the legend appears below the table. Without the attribute, `IsRequired` is false for this string property, the method returns false, and the cell is the same as today.

A test should render the control with a required name and expect one mark in that caption, and no mark beside the checkbox. It should also pin down that the legend appears once however many fields are marked. One thing still has to be checked: if the controller enforces some rule by hand, for instance that a file was chosen, the metadata does not know about it and `PdfFile` stays unmarked. The remedy in that case is to declare the rule on the view model.

@@ -3,9 +3,12 @@
  * sit above the name, pass-until date, file and subdivisions fields, and the ForAllWolkers
  * checkbox has none. The form posts multipart data to the Upload action of DistributionDocs and
  * targets a hidden iframe, so the response loads there and the page itself does not navigate.
+ * An asterisk follows the caption of each required field except the checkbox, and a legend under
+ * the table explains the asterisk when at least one field has it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
 using System.Web.UI;
@@ -38,14 +41,21 @@
             using (Html.BeginForm("Upload", "DistributionDocs", FormMethod.Post,
                 new { id = "template-pdf-from", target = "template-pdf-fake-frame", enctype = "multipart/form-data" }))
             {
+                // Remembers whether any caption got the required mark, so that the legend is only
+                // written when there is something to explain. The ForAllWolkers checkbox is left
+                // out on purpose: the metadata treats every plain bool as required, but leaving
+                // the box unticked is a valid answer.
+                bool anyRequired = false;
                 output.Write("<table class=\"form-table\">\n\t\t<tr class=\"first\">\n\t\t\t<th>");
                 output.Write(Html.LabelFor(m => m.Doc.Name));
+                anyRequired |= WriteRequiredMark(output, m => m.Doc.Name);
                 output.Write("</th>\n\t\t\t<td>\n\t\t\t\t<div class=\"calvanex-validation-error\">");
                 output.Write(Html.ValidationMessageFor(m => m.Doc.Name));
                 output.Write("</div>\n\t\t\t\t<div>");
                 output.Write(Html.TextBoxFor(m => m.Doc.Name));
                 output.Write("</div>\n\t\t\t</td>\n\t\t</tr>\n        <tr>\n            <th>");
                 output.Write(Html.LabelFor(m => m.Doc.PassUntil));
+                anyRequired |= WriteRequiredMark(output, m => m.Doc.PassUntil);
                 output.Write("</th>\n\t\t\t<td>\n\t\t\t    <div class=\"calvanex-validation-error\">");
                 output.Write(Html.ValidationMessageFor(m => m.Doc.PassUntil));
                 output.Write("</div>\n\t\t\t\t<div>");
@@ -58,22 +68,45 @@
                     new Dictionary<string, object> { { "id", "upload-for-all-workers-checkbox" } }));
                 output.Write("</td>\n        </tr>\n\t\t<tr>\n\t\t\t<th>");
                 output.Write(Html.LabelFor(m => m.PdfFile));
+                anyRequired |= WriteRequiredMark(output, m => m.PdfFile);
                 output.Write("</th>\n\t\t\t<td>\n\t\t\t\t<div class=\"calvanex-validation-error\">");
                 output.Write(Html.ValidationMessageFor(m => m.PdfFile));
                 output.Write("</div>\n\t\t\t\t<div>");
                 // Setting type to file turns the text box into a file picker. Its field name still
                 // binds the posted file to PdfFile.
                 output.Write(Html.TextBoxFor(m => m.PdfFile, new { type = "file" }));
-                output.Write("</div>\n\t\t\t</td>\n\t\t</tr>\n\n        <tr class=\"last\">\n            <th>Подразделения</th>\n            <td>\n                <div class=\"calvanex-validation-error\">");
+                output.Write("</div>\n\t\t\t</td>\n\t\t</tr>\n\n        <tr class=\"last\">\n            <th>Подразделения");
+                anyRequired |= WriteRequiredMark(output, m => m.SubdivisionsList);
+                output.Write("</th>\n            <td>\n                <div class=\"calvanex-validation-error\">");
                 output.Write(Html.ValidationMessageFor(m => m.SubdivisionsList));
                 output.Write("</div>\n                <div>\n                    ");
                 output.Write(Html.TextBoxFor(m => m.SubdivisionsList,
                     new Dictionary<string, object> { { "id", "upload-subdivisions-list" } }));
                 output.Write("\n                </div>\n            </td>\n        </tr>\n\t</table>\n\n");
+                if (anyRequired)
+                {
+                    output.Write("<div class=\"required-legend\"><span class=\"required-mark\">*</span> — обязательные поля</div>\n\n");
+                }
             }
             // The iframe is written after the form closes and stays hidden. It only receives the
             // form's response.
             output.Write("<iframe id=\"template-pdf-fake-frame\" name=\"template-pdf-fake-frame\" style=\"display: none\"></iframe>");
         }
+
+        // Writes an asterisk when the model metadata marks the field as required, and returns
+        // whether it did. Reading the metadata keeps the marks in step with the rules declared on
+        // the view model.
+        private bool WriteRequiredMark<TValue>(HtmlTextWriter output,
+            Expression<Func<DistributionDocsUploadViewModel, TValue>> field)
+        {
+            ModelMetadata metadata = ModelMetadata.FromLambdaExpression(field, Html.ViewData);
+            if (!metadata.IsRequired)
+            {
+                return false;
+            }
+
+            output.Write(" <span class=\"required-mark\" title=\"Обязательное поле\">*</span>");
+            return true;
+        }
     }
 }
